The tumbler flips the moment a finger lands on it, so a touch that was only the start of a swipe, or that landed on the wrong control, changes the setting with no way to back out. Let individual tumblers be set in the Inspector to flip only when the finger that pressed them is lifted while still over them. Sliding away before lifting should cancel, a small slip past the edge should be forgiven, and the control should look held while a lift would count. Tumblers without this setting must behave exactly as now.

The touch loop in LateUpdate acts on a single phase. When a touch lies inside rect_press and its phase is TouchPhase.Began, it sets down_pressed and inverts pressed. Nothing that happens to the finger afterwards matters: moving, lifting and cancelling are all ignored. The decision is therefore final before the player has had a chance to see what was hit.

For a quick toggle that is acceptable, and some screens may rely on the immediate response. It is poor where a mistaken flip has consequences. I know that win_fight_units copies tumbler_bow.pressed into script_fight.bow, and that gwn_sale acts on an object while button_sale_mode.pressed is true. In the second case an accidental flip probably puts the next selection at risk, so a press that can be abandoned is worth having.

I make this a choice per control, flip_on_release, which is false unless somebody ticks it. Switching every tumbler to release would delay down_pressed and pressed for all existing screens, and gui_button_active inherits from this class, so the effect would spread further than the toggles. With the default off, the old rule still decides everything: a touch that begins inside flips the state, and the loop stops at the first touch inside whatever its phase.

The simplest release rule would be to replace Began with Ended in the same test. I reject it because a finger that starts elsewhere, slides across the screen and happens to lift over the tumbler would then flip it. That swaps one accidental flip for another. The control has to know that the lifted finger is the one that pressed it, which means remembering a fingerId between frames.

So the release path keeps three pieces of state: touch_held, held_finger and held_inside. A touch takes hold only if it begins inside rect_press and no other touch holds the control. From then on only that finger is followed, and other fingers on the same control are skipped. Each frame held_inside is recomputed from its position, so sliding out disarms the press and sliding back in arms it again, which is how ordinary buttons behave.

Fingers are imprecise, and the contact point often shifts a little as the finger lifts. If the release test used rect_press itself, a press near the edge would often be lost. I therefore build a second area, rect_release, which extends rect_press on every side by release_margin times the control's height. Tying the margin to size.y keeps it in proportion on different screens, as the other rects are. Only the lift uses the wider area; starting a press still requires the real one.

Take a control at position (100, 200) with size 400 by 50 and no centring, on a screen 800 pixels high, with pressed false. A finger lands at touch position (300, 575), which is y 225 in GUI coordinates, then slides to touch y 400, which is also GUI y 400, and lifts. Under the present lines pressed becomes true on the first frame and stays true. With flip_on_release set and the default margin of 0.5, the landing only takes hold. The margin is 25 pixels, so the release area runs from y 175 to 275; GUI y 400 lies outside it, and the lift leaves pressed false.

Now let the finger land at touch y 555, which is GUI y 245, and slip to touch y 540, GUI y 260, before lifting. Today pressed is already true from the first contact. In release mode the lift point is beyond the bottom of rect_press at 250 but within 275, so pressed becomes true on the frame of the lift. down_pressed is raised on that same frame, and since the sound block below tests down_pressed, the sound plays with the flip and not with the first contact.

TouchPhase.Canceled needs its own answer. It means the system took the touch away, for example for an incoming call, so the player did not confirm anything. The hold is dropped without a flip. I also drop the hold if the remembered finger is absent from Input.touches altogether, so that a lost touch cannot leave the control stuck looking held.

A hold must not survive the component being switched off either. EnabledFalse ends with this.enabled = false, and other code can probably disable the object directly. If the finger stayed down through that and lifted after the control came back, it would flip a state on a screen the player has just opened. Clearing the hold in OnDisable covers both routes. Should gui_button_active declare its own OnDisable or LateUpdate, Unity would call that one instead, so that class still has to be checked before the option is used on it.

The delay makes feedback necessary, because nothing would otherwise show that the touch registered. In OnGUI I multiply the chosen state colour by heldColor while held_inside is true. Multiplying works for both normalColor and pressedColor and needs no second pair of colours. It happens before alpha is assigned, so the existing rule that alpha replaces the colour's own alpha still holds. As the tint follows held_inside, it disappears as soon as a lift would no longer count.

Both paths need the flipped y coordinate and both perform the same state change, so I give each of those one small method, TouchToGui and Flip. The two rules then sit in separate methods, and LateUpdate only chooses between them. Folding both into one loop would mix the stop at the first touch inside with the need to look past other fingers to find the held one. When the option is off, LateUpdate also clears any hold, so unticking it in the Inspector during a press leaves no tint behind.

Callers can still assign pressed while a finger is down, as win_fight_units does with script_fight.bow. A lift inverts whatever pressed is at that moment, just as a landing does today. I do not store the value from the start of the press, because restoring an old value over a caller's assignment would be surprising. At most one flip happens per frame in either mode, since the release loop ends once the held finger lifts.

Tests should pin down the default first: a touch beginning inside flips at once, and a later lift changes nothing. In release mode they should cover a lift inside, a lift within the margin, a lift beyond it, leaving and returning, a cancelled touch, a finger that began outside, and a second finger tapping while the first one holds. One more should disable the component during a hold and confirm that lifting after it is enabled again leaves pressed alone. The header comment says the state flips when a touch begins, so it has to describe the second rule too.

@@ -1,6 +1,7 @@
 /*
  * A touch toggle made of a label area with a square check box at its right end. Its pressed state
- * flips when a touch begins anywhere inside the control. LateUpdate rebuilds the pixel rects,
+ * flips when a touch begins anywhere inside the control or, with flip_on_release set, when a touch
+ * that began there is lifted while still over it. LateUpdate rebuilds the pixel rects,
  * checks touches and plays a sound on the frame of a flip. OnGUI draws the tinted background, the
  * box, a check texture when pressed, and the caption. down_pressed is cleared at the start of each
  * LateUpdate, so it stays true for one frame only.
@@ -26,6 +27,12 @@
 	[SerializeField] private GUIStyle gui_style_text;
 	[SerializeField] private Color normalColor = Color.white;
 	[SerializeField] private Color pressedColor = Color.white;
+	// When set, the flip waits until the finger is lifted, and sliding away cancels it.
+	[SerializeField] private bool flip_on_release;
+	// How far past the edge a lift still counts, as a fraction of the control's height.
+	[SerializeField] private float release_margin = 0.5f;
+	// Multiplies the state colour while lifting the finger would flip the control.
+	[SerializeField] private Color heldColor = new Color(0.8f, 0.8f, 0.8f, 1);
 	public string text;
 	public bool pressed;
 	/// <summary>
@@ -41,6 +48,10 @@
 	private Rect rect;
 	private Rect rect_press;
 	private Rect rect_box;
+	private Rect rect_release;
+	private bool touch_held;
+	private bool held_inside;
+	private int held_finger;
 	
 	void LateUpdate()
 	{
@@ -62,51 +73,120 @@
 		rect = new Rect(position.x + center_pos.x, position.y + center_pos.y, size.x - size.y, size.y);
 		// The hit area covers both the label and the box.
 		rect_press = new Rect(position.x + center_pos.x, position.y + center_pos.y, size.x, size.y);
+		// The release area is the hit area widened by the margin on every side.
+		float margin = size.y*release_margin;
+		rect_release = new Rect(rect_press.x - margin, rect_press.y - margin,
+			rect_press.width + margin*2, rect_press.height + margin*2);
 		rect_box = new Rect(position.x + center_pos.x + (size.x - size.y), position.y + center_pos.y, size.y, size.y);
 		font_pos = new Vector2(size.x*font_position.x, size.y*font_position.y);
 		
+		if (flip_on_release)
+		{
+			CheckTouchRelease();
+		}
+		else
+		{
+			DropHeldTouch();
+			CheckTouchBegan();
+		}
+		
+		if (down_pressed)
+		{
+			// An AudioSource on the object takes priority; otherwise the clip plays at the
+			// object's position at full volume.
+			if (transform.audio)
+			{
+				transform.audio.Play();
+			}
+			else if (sound)
+			{
+				AudioSource.PlayClipAtPoint(sound, transform.position, 1);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Clears both flags and disables the component, which stops its LateUpdate and OnGUI calls.
+	/// </summary>
+	public void EnabledFalse()
+	{
+		pressed = false;
+		down_pressed = false;
+		this.enabled = false;
+	}
+	
+	private void OnDisable()
+	{
+		// A press must not carry over to the next time the control is enabled.
+		DropHeldTouch();
+	}
+	
+	private void CheckTouchBegan()
+	{
 		foreach (Touch touch in Input.touches)
 		{
-			Vector2 pos = touch.position;
-			// Touch positions count from the bottom of the screen while GUI rects count from the
-			// top, so y is flipped.
-			pos.y = Screen.height - pos.y;
-			if (rect_press.Contains(pos))
+			if (rect_press.Contains(TouchToGui(touch)))
 			{
 				if (touch.phase == TouchPhase.Began)
 				{
-					down_pressed = true;
-					pressed = !pressed;
+					Flip();
 				}
 				// Stops at the first touch inside the area, whatever its phase, so at most one
 				// flip happens per frame.
 				break;
 			}
 		}
-		
-		if (down_pressed)
-		{
-			// An AudioSource on the object takes priority; otherwise the clip plays at the
-			// object's position at full volume.
-			if (transform.audio)
-			{
-				transform.audio.Play();
-			}
-			else if (sound)
-			{
-				AudioSource.PlayClipAtPoint(sound, transform.position, 1);
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Clears both flags and disables the component, which stops its LateUpdate and OnGUI calls.
-	/// </summary>
-	public void EnabledFalse()
-	{
-		pressed = false;
-		down_pressed = false;
-		this.enabled = false;
+	}
+	
+	private void CheckTouchRelease()
+	{
+		bool found = false;
+		foreach (Touch touch in Input.touches)
+		{
+			Vector2 pos = TouchToGui(touch);
+			// Only a touch that begins on the control takes hold of it, and the first one keeps it.
+			if (!touch_held && touch.phase == TouchPhase.Began && rect_press.Contains(pos))
+			{
+				touch_held = true;
+				held_finger = touch.fingerId;
+			}
+			if (!touch_held || touch.fingerId != held_finger) continue;
+			
+			found = true;
+			held_inside = rect_release.Contains(pos);
+			if (touch.phase == TouchPhase.Ended && held_inside)
+			{
+				Flip();
+			}
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+			{
+				DropHeldTouch();
+			}
+			break;
+		}
+		// The held finger is no longer reported, so there is nothing left to wait for.
+		if (!found) DropHeldTouch();
+	}
+	
+	private Vector2 TouchToGui(Touch touch)
+	{
+		Vector2 pos = touch.position;
+		// Touch positions count from the bottom of the screen while GUI rects count from the
+		// top, so y is flipped.
+		pos.y = Screen.height - pos.y;
+		return pos;
+	}
+	
+	private void Flip()
+	{
+		down_pressed = true;
+		pressed = !pressed;
+	}
+	
+	private void DropHeldTouch()
+	{
+		touch_held = false;
+		held_inside = false;
 	}
 	
 	private void OnGUI()
@@ -130,6 +210,10 @@
 		{
 			temp_color_2 = pressedColor;
 		}
+		if (held_inside)
+		{
+			temp_color_2 *= heldColor;
+		}
 		// alpha replaces the alpha of whichever state colour was chosen.
 		temp_color_2.a = alpha;
 		GUI.color = temp_color_2;
